An activity can change its WBS node or its name several times in a row, and each change yields its own event. Anyone who wants only the net effect has to pick the before and after values out of two events by hand, and nothing stops them from pairing events that do not belong together. Both event types should let a caller ask whether one event directly continues another, and get the single event covering both. Asking for that event when the second does not continue the first should fail with an argument error. Existing behaviour stays as it is.

Both event types are plain triples: an activity id, a before value and an after value, which the constructors copy straight into fields. They describe one step each. Two steps on the same activity have an obvious sum, namely the first before value with the last after value, but the types offer no way to get it. A caller has to build that third event by passing three ints to the constructor, and must know which int comes from which event.

The weak point is that the constructor accepts any three numbers. Take a WBS event (7, 3, 5) followed by (7, 5, 9). Today the net change is whatever the caller assembles, (7, 3, 9) if done with care. With (7, 3, 5) and (7, 4, 9) the same hand assembly also gives (7, 3, 9), although the second event starts from node 4 and the first ends on node 5, so a step is missing between them. The assignments have no way to notice, because by then the two source events are gone.

I want the rule to live on the events themselves. IsFollowedBy answers whether the argument has the same activity id and starts from the value this event ends on. Combine relies on that answer and then builds the new event from this one's id and before value and the other's after value. So (7, 3, 5) combined with (7, 5, 9) gives (7, 3, 9), while (7, 3, 5) with (7, 4, 9) raises ArgumentException naming the parameter next. Order matters as well: (7, 5, 9) is not followed by (7, 3, 5), since 9 is not 3.

I considered letting Combine return null when the events do not fit. That would push a check onto every caller, and a forgotten one would surface later as a null in some collection. Having a separate question and a strict operation is clearer: code walking a sequence can ask first, and code that already knows the pair fits gets a loud failure if it is wrong. A null argument makes IsFollowedBy return false, so Combine rejects it through the same ArgumentException and needs no branch of its own.

A round trip deserves thought. (7, 3, 5) followed by (7, 5, 3) combines to (7, 3, 3), an event whose before and after values are equal. I keep that as a normal result. The constructor already accepts such a triple, and whether an event without net effect should be dropped is a decision for whoever keeps the log. It also keeps combining associative: the (7, 3, 3) result can still be combined with a later (7, 3, 8) to give (7, 3, 8). The comment on Combine says so, to spare the reader a surprise.

Both additions are methods, not properties, on purpose. ToString goes through %+A, which the comment there describes as reflection-based printing of field names and values, and an extra property would risk showing up in that text. No field is added either, so the stored shape of these serializable types does not move. Combine returns a new instance and leaves both inputs untouched, which fits the immutability the header comment promises.

The name event gets the same pair of methods over beforeName and afterName, because its summary says it has the same shape and roles as the WBS event. I am not introducing a shared base class or interface for this; two short copies follow the way the file already treats the two types, and each method takes only its own type, so a name event cannot be combined with a WBS event by mistake. That summary and the header comment both need a few words about combining. SyntheticLog already takes an array of ActivityWbsNodeChangedEvent, and the wrapping event cases compare their items through Equals and CompareTo; nothing they call changes.

Tests should pin down, for each type, a fitting pair giving the outer values, a pair with different activity ids, a pair with a gap between the after and before values, a reversed pair, and a null argument, the last four giving false and an ArgumentException. One more should cover the round trip returning equal before and after values, and another should confirm that the two inputs still hold their own values afterwards.

@@ -4,7 +4,7 @@
  * equality, hashing and ordering all use the three int fields, and ordering checks actId first,
  * then the before value, then the after value. Text output goes through F# structured printing,
  * and the structural interfaces let F# comparison and collections treat these events like F#
- * records.
+ * records. Two successive changes of the same activity can be combined into their net change.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,28 @@
     }
 
     /// <summary>
+    /// True when next directly continues this change: same activity, and it starts from the node
+    /// this event ends on. A null argument gives false.
+    /// </summary>
+    public bool IsFollowedBy(ActivityWbsNodeChangedEvent next) =>
+        next != null &&
+        this.actIdField == next.actIdField &&
+        this.afterNodeField == next.beforeNodeField;
+
+    /// <summary>
+    /// Net change of this event and then next: (1,5,2) and (1,2,7) give (1,5,7). When next undoes
+    /// this event, the result has equal before and after nodes.
+    /// </summary>
+    public ActivityWbsNodeChangedEvent Combine(ActivityWbsNodeChangedEvent next)
+    {
+        if (!IsFollowedBy(next))
+        {
+            throw new ArgumentException("The event does not continue this one.", nameof(next));
+        }
+        return new ActivityWbsNodeChangedEvent(this.actIdField, this.beforeNodeField, next.afterNodeField);
+    }
+
+    /// <summary>
     /// %+A prints the record with its field names and values, using F# reflection-based formatting.
     /// </summary>
     public override string ToString() =>
@@ -122,7 +144,7 @@
 
 /// <summary>
 /// Same shape as the WBS event, with beforeName and afterName held as ints in the same roles for
-/// ordering, hashing and equality.
+/// ordering, hashing, equality and combining.
 /// </summary>
 [Serializable]
 public sealed class ActivityNameChangedEvent :
@@ -151,6 +173,28 @@
         this.afterNameField = afterName;
     }
 
+    /// <summary>
+    /// True when next directly continues this change: same activity, and it starts from the name
+    /// this event ends on. A null argument gives false.
+    /// </summary>
+    public bool IsFollowedBy(ActivityNameChangedEvent next) =>
+        next != null &&
+        this.actIdField == next.actIdField &&
+        this.afterNameField == next.beforeNameField;
+
+    /// <summary>
+    /// Net change of this event and then next, from this beforeName to the afterName of next.
+    /// When next undoes this event, the two are equal.
+    /// </summary>
+    public ActivityNameChangedEvent Combine(ActivityNameChangedEvent next)
+    {
+        if (!IsFollowedBy(next))
+        {
+            throw new ArgumentException("The event does not continue this one.", nameof(next));
+        }
+        return new ActivityNameChangedEvent(this.actIdField, this.beforeNameField, next.afterNameField);
+    }
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ActivityNameChangedEvent, string>>(
             new PrintfFormat<FSharpFunc<ActivityNameChangedEvent, string>, Unit, string, string, ActivityNameChangedEvent>("%+A"))
